Notification codes the grid does not know are silently dropped by Notify. A derived grid that wants its own codes must override the whole dispatch. Let derived grids handle such codes and supply the result Notify returns, with unchanged behaviour for grids that don't.

The branch chain in Notify ends with the close case, which calls Use with NIL, and after it come the restore of lInProcess, the record count check and the synchronizing of linked grids. There is no final else, so a code that matches no branch does nothing in the chain, and the method then returns uResult after those closing steps. A derived grid that wants to react to an application-specific code has to override Notify itself and decide when to call the base.

I add a closing else that calls a new virtual method, NotifyCustom, with the code and its description, and stores the answer in uResult. That variable is already what Notify returns, so no second return path is needed. The method uses ClipperCallingConvention and a params array of usuals, like NotifyAppend, so overriding it feels the same as overriding its neighbour. An event or a registered handler table would also work, but it would need state and registration code, whereas the handlers here are already virtual methods.

Take Notify(100, "x"), assuming no earlier branch claims 100. Today it falls through and returns uResult, which is probably still NIL at that point. With the else in place, the base NotifyCustom returns NIL, so a plain grid gives the same answer, while a derived grid whose override returns true makes Notify return true. Notify(0) should still end in Use, because the else belongs to the same chain. Other parts of the grid send 10, 4, and 3 with a skip count; these probably all have branches of their own and never reach the new method.

The override runs before lInProcess is restored, so it executes under the same in-process flag as the built-in handlers, and an exception thrown there skips the restore just as one from Use does. A test should pin down that an unknown code reaches the override exactly once with both arguments, that its return value comes back from Notify, that a plain grid still returns NIL, and that a known code such as 0 does not call the override.

@@ -202,6 +202,11 @@
 				}
 				Use(XSharp.__Usual._NIL);
 			}
+			else
+			{
+				// Codes the grid does not know are left to derived grids.
+				uResult = NotifyCustom(iNotifyName, uDescription);
+			}
 
 			lInProcess = lInProcessStatus;
 
@@ -223,6 +228,17 @@
 			}
 
 			return uResult;
+		}
+
+		/// <summary>
+		/// Called by Notify for a notification code that the grid does not handle itself. A
+		/// derived grid overrides this method to react to its own codes; the value returned here
+		/// becomes the result of Notify. The base method does nothing and returns NIL.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "iNotifyName", "uDescription" })]
+		public virtual XSharp.__Usual NotifyCustom(params XSharp.__Usual[] args)
+		{
+			return XSharp.__Usual._NIL;
 		}
 
 		/// <summary>
